WriteDefaultValue does nothing for tags 210, 825 and 830, although HasProperty reports an explicit setting for each of them. Code that resets one of these tags is left with the old position, text outline or fill, and HasProperty still answers true. Resetting any tag that has a ChartSlot should remove that setting, and testing and resetting should rely on one shared tag mapping so that they cannot disagree again. Strike and caps tags must still clear only their own kind, effect tags 810, 815 and 820 must stay untouched by a reset, and HasProperty must answer as it does today.

HasProperty and WriteDefaultValue each carry their own switch from integer tags to ChartSlot entries. HasProperty uses the slot to ask whether the format holds an explicit setting, and WriteDefaultValue uses it to call RemoveProperty. The two switches should agree on which slot belongs to which tag, but nothing ties them together, and today they do not agree on which tags have a slot at all.

The difference is three tags. HasProperty maps 210 to ChartSlot.Position, 830 to ChartSlot.HighlightColor and 825 to ChartSlot.TextOutline. WriteDefaultValue has no case for any of them, so they reach its default branch and the method returns before RemoveProperty. Its own comment even names 210 and 830 as tags that change nothing. Nothing in the method explains why these settings should survive a reset, and the slot to remove is already known a little higher up in the class.

Take a format with an explicit Position setting. HasProperty(format, 210) returns true. WriteDefaultValue(format, 210) then goes to the default branch and returns, so a second HasProperty(format, 210) still returns true. With a shared mapping, the same reset resolves 210 to ChartSlot.Position and calls RemoveProperty with it. I expect the second query to return false, as it should already do for a tag such as 140 after a reset, because both methods then address the same slot.

This matters to callers because ContextBase6 resets tags through WriteDefaultValue and also asks HasProperty whether a tag is set. A reset that silently does nothing leaves that code with a value it believes it has dropped. NodeContext also bases several decisions on HasProperty, so a stale explicit setting can probably influence which source a value is taken from there as well.

The smallest fix is to give WriteDefaultValue three more cases. I decide against stopping there, because the gap exists precisely because the mapping is written twice, and three more cases would leave the two switches free to drift apart again. Instead I want one private method, TryGetSlot, that takes a tag, hands back the slot through an out parameter and returns whether the tag has one. HasProperty and WriteDefaultValue both ask it.

The switch in WriteDefaultValue is the better base for that method, since it already assigns to a local slot and breaks, while HasProperty buries the slot inside a call on the format. Most of its cases can therefore stay as they are. The default branch has to assign the out parameter before it returns false, so it uses default(ChartSlot). That value must never be used, and both callers respect this: HasProperty short-circuits on the false result, and WriteDefaultValue returns.

The strike and caps tags need care, because for them a reset is conditional. Tags 300 and 80 share ChartSlot.Strikethrough, and tags 120 and 110 share ChartSlot.Caps. WriteDefaultValue currently removes the shared slot only when the format holds the kind that the tag stands for. HasProperty has no such condition and answers for the shared slot whichever of the two tags is asked. The kind check therefore cannot go into TryGetSlot, or HasProperty would start giving different answers for these four tags. It belongs in WriteDefaultValue, after the lookup and before RemoveProperty.

A double strike shows that this part is unchanged. Today WriteDefaultValue(format, 80) finds that StrikeStyle() is StrikeKind.Double, which is not StrikeKind.Single, and returns. In the new form TryGetSlot gives ChartSlot.Strikethrough for 80, then the condition for tag 80 sees the same mismatch and returns, so the double strike stays. A reset of 300 on the same format passes the check and removes the slot, both before and after the change.

Tag 830 shares ChartSlot.HighlightColor with tag 160. Resetting 160 already removes that slot, and with it whatever HasProperty reports for 830. Once 830 resets as well, it removes the same slot, so a highlight seen through 160 disappears too. I consider that correct, because there is only one setting behind the two tags and HasProperty already gives both the same answer. I add no kind check here, since 160 has none either.

The effect tags 810, 815 and 820 are different. HasProperty answers for them by looking up NodeKind7.Glow, NodeKind7.Shadow or NodeKind7.Reflection in format.Style(), so no slot of their own is involved. I keep those three cases in HasProperty and leave them out of TryGetSlot. A reset of an effect tag therefore still does nothing, which is what happens today. Clearing an effect would mean removing an entry from the style object, and whether that object supports removal still has to be checked, so I keep it out of this change and say so in the comment on WriteDefaultValue.

HasProperty then consists of the three effect cases and a default branch that combines TryGetSlot with format.HasProperty(slot). Every other tag that has its own case there today gets the same slot from TryGetSlot, including the pairs 350 and 190, 250 and 60, and 260 and 70, and the language tags 380, 390 and 340. A tag without a slot, such as 730, still gives false, now because TryGetSlot returns false.

IsSupportedProperty states that it accepts exactly the tags that HasProperty maps to a setting. The set of tags HasProperty recognizes does not change, so its result needs no change either. I leave its list alone, because the fault lies between testing and resetting, and rewriting a third method would widen the change without altering any result. Its comment should say where the slots now come from and that a new slot tag has to be entered there too, since the compiler does not enforce that.

The signatures of HasProperty and WriteDefaultValue stay as they are, so existing calls compile unchanged. The only difference a caller can notice is that a reset of 210, 825 or 830 now takes effect. Code that relied on such a reset being ignored would behave differently, but I regard that as the fault being fixed. The introductory comment of the file should also name the shared mapping, because it currently presents the two methods as each mapping tags themselves.

A test should set an explicit value in the slot of each slot tag, reset the tag and assert that HasProperty turns from true to false, with 210, 825 and 830 as the cases that fail today. It should also pin the conditional resets: 80 leaves a double strike, 300 leaves a single one, 110 leaves CellMergeKind.After and 120 leaves CellMergeKind.Before. Two further checks are useful: that resetting 830 also makes HasProperty false for 160, and that resetting 810 on a format with a glow leaves the glow in place.

@@ -2,8 +2,9 @@
  * Translates run formatting between a TextFormat and a FontProperties cache keyed by integer tags.
  * ExtractProperties reads each tag in CachedTags through ReadPropertyValue and stores the non-null
  * results. ApplyProperties replays a cache into a new TextFormat through WritePropertyValue, in
- * the same array order. HasProperty and WriteDefaultValue map tags to ChartSlot entries to test
- * for or remove explicit settings. Several tags share one underlying setting (190 and 350, 60 and
+ * the same array order. TryGetSlot maps tags to ChartSlot entries; HasProperty and
+ * WriteDefaultValue both use that mapping to test for or remove explicit settings.
+ * Several tags share one underlying setting (190 and 350, 60 and
  * 250, 70 and 260, and 340, 380 and 390), and the theme argument resolves colors and font names.
  */
 using System;
@@ -110,64 +111,7 @@
     {
         switch (tag)
         {
-            // Tags that share a setting test the same slot, so 190 and 350 always give the same
-            // answer.
-            case 350:
-            case 190:
-                return format.HasProperty(ChartSlot.FontSize);
-
-            case 220:
-                return format.HasProperty(ChartSlot.FontSizeComplex);
-
-            case 150:
-                return format.HasProperty(ChartSlot.Spacing);
-
-            case 230:
-                return format.HasProperty(ChartSlot.AsciiFont);
-
-            case 270:
-                return format.HasProperty(ChartSlot.ComplexFont);
-
-            case 235:
-                return format.HasProperty(ChartSlot.EastAsiaFont);
-
-            case 240:
-                return format.HasProperty(ChartSlot.HighAnsiFont);
-
-            case 250:
-            case 60:
-                return format.HasProperty(ChartSlot.Bold);
-
-            case 260:
-            case 70:
-                return format.HasProperty(ChartSlot.Italic);
-
-            case 140:
-                return format.HasProperty(ChartSlot.Underline);
-
-            case 300:
-            case 80:
-                return format.HasProperty(ChartSlot.Strikethrough);
-
-            case 120:
-            case 110:
-                return format.HasProperty(ChartSlot.Caps);
-
-            case 210:
-                return format.HasProperty(ChartSlot.Position);
-
-            case 160:
-                return format.HasProperty(ChartSlot.HighlightColor);
-
-            case 830:
-                return format.HasProperty(ChartSlot.HighlightColor);
-
-            case 20:
-                return format.HasProperty(ChartSlot.FontColor);
-
-            case 825:
-                return format.HasProperty(ChartSlot.TextOutline);
-
+            // Effects are entries in the format's style and have no slot of their own.
             case 810:
                 return format.Style() != null && format.Style()[NodeKind7.Glow] != null;
 
@@ -177,18 +121,15 @@
             case 820:
                 return format.Style() != null && format.Style()[NodeKind7.Reflection] != null;
 
-            case 380:
-            case 390:
-            case 340:
-                return format.HasProperty(ChartSlot.Lcid);
-
             default:
-                return false;
+                ChartSlot slot;
+                return TryGetSlot(tag, out slot) && format.HasProperty(slot);
         }
     }
 
     /// <summary>
-    /// Accepts exactly the tags that HasProperty maps to a setting.
+    /// Accepts exactly the tags that HasProperty recognizes: those with a slot in TryGetSlot and
+    /// the effect tags 810, 815 and 820. A tag given a slot there has to be listed here as well.
     /// </summary>
     internal static bool IsSupportedProperty(int tag)
     {
@@ -556,11 +497,30 @@
     /// <summary>
     /// Removes the explicit setting in the tag's slot. Strike and caps tags remove their shared
     /// slot only while the format holds their own kind, so clearing 80 keeps a double strike. Tags
-    /// with no slot here, such as 210 or 830, change nothing.
+    /// with no slot, such as the effect tags 810, 815 and 820, change nothing.
     /// </summary>
     internal static void WriteDefaultValue(TextFormat format, int tag)
     {
         ChartSlot slot;
+        if (!TryGetSlot(tag, out slot))
+            return;
+
+        // The shared slot holds the other kind, which this tag must not clear.
+        if ((tag == 300 && format.StrikeStyle() != StrikeKind.Double)
+            || (tag == 80 && format.StrikeStyle() != StrikeKind.Single)
+            || (tag == 120 && format.Color() != CellMergeKind.After)
+            || (tag == 110 && format.Color() != CellMergeKind.Before))
+            return;
+
+        format.RemoveProperty(slot);
+    }
+
+    /// <summary>
+    /// Maps a tag to the slot that stores its setting and returns false for tags without one. Tags
+    /// that share a setting give the same slot, so 190 and 350 are always set or unset together.
+    /// </summary>
+    private static bool TryGetSlot(int tag, out ChartSlot slot)
+    {
         switch (tag)
         {
             case 350:
@@ -597,30 +557,25 @@
                 slot = ChartSlot.Underline;
                 break;
             case 300:
-                if (format.StrikeStyle() != StrikeKind.Double)
-                    return;
+            case 80:
                 slot = ChartSlot.Strikethrough;
                 break;
-            case 80:
-                if (format.StrikeStyle() != StrikeKind.Single)
-                    return;
-                slot = ChartSlot.Strikethrough;
-                break;
             case 120:
-                if (format.Color() != CellMergeKind.After)
-                    return;
+            case 110:
                 slot = ChartSlot.Caps;
                 break;
-            case 110:
-                if (format.Color() != CellMergeKind.Before)
-                    return;
-                slot = ChartSlot.Caps;
+            case 210:
+                slot = ChartSlot.Position;
                 break;
             case 160:
+            case 830:
                 slot = ChartSlot.HighlightColor;
                 break;
             case 20:
                 slot = ChartSlot.FontColor;
+                break;
+            case 825:
+                slot = ChartSlot.TextOutline;
                 break;
             case 380:
             case 390:
@@ -628,9 +583,10 @@
                 slot = ChartSlot.Lcid;
                 break;
             default:
-                return;
+                slot = default(ChartSlot);
+                return false;
         }
-        format.RemoveProperty(slot);
+        return true;
     }
 
     /// <summary>
